The top navigation page has a breadcrumb of four slots, but only the first one, with its fixed name, ever shows anything. The other three are hidden on every activation, so users who go deeper get no hint of where they are. Calling code should be able to give the page names that follow the fixed entry, outermost first, and clear them again. Names appear at once and survive reactivation until replaced or the page is cleaned up. Empty names take no slot, and when more than three are given, the innermost three show. Without names, the bar looks as it does today.

The breadcrumb has four slots, and the header comment says what activation does with them: a first slot with a fixed name and three hidden ones. The code matches that. For g2, g3 and g4 it assigns a fresh NavBreadCrumbParameterObj with IsEnabled false and VisibilityProp set to Visibility.Collapsed, and it never gives any of the three a PageName. There is no condition around these assignments, so nothing a caller knows about the current position can reach them. Three quarters of the control is dead weight.

The obvious workaround is for a caller to write into Parameter2 to Parameter4 on the view model itself. That holds only until the page becomes active again, because activation overwrites all three with collapsed objects. A caller would have to know when activation happens and write again afterwards. So the names have to live where the overwriting happens, in this class, and activation has to read them instead of assuming there are none.

I therefore want the page to hold a short list of names, called trailPageNames, and a public method SetBreadCrumb that replaces it. The method takes a params array of strings, outermost first, since that is the order in which a breadcrumb reads. Calling it with no arguments empties the trail, so no separate method for clearing is needed. Each call replaces the whole trail; an add and remove pair would oblige callers to keep their own steps balanced, and one missed step would leave the bar wrong from then on.

Both activation and SetBreadCrumb must write the same three slots, so the writing goes into one helper, ShowTrail, which maps index 0 to Parameter2, index 1 to Parameter3 and index 2 to Parameter4. A second helper, CreateTrailSlot, builds the object for an index. It starts from exactly the state used today, disabled and collapsed, and only when the index lies inside the list does it set PageName and turn the slot visible. With an empty trail the three objects carry the same property settings as now, and PageName stays untouched rather than being set to null, so whatever default it has is kept.

I keep building new objects instead of changing the properties of the ones already in the slots. The present lines replace the whole Value each time, and the change notification probably hangs on that assignment. Altering PageName inside an existing object might not reach the control at all, and that would be an unpleasant thing to discover on the screen.

Take a caller on a network page inside the settings. Under the present lines it has no way to pass that on, and after activation g2, g3 and g4 are all Collapsed. With the new lines, SetBreadCrumb("Settings", "Network") leaves two entries in the list: g2 gets PageName "Settings" and is Visible, g3 gets "Network" and is Visible, and g4 stays Collapsed because index 2 is not below the count of 2. A further activation produces the same picture instead of wiping it, since activation reads the list and does not alter it.

There are only three slots after the fixed one, so a longer path needs a rule. For "A", "B", "C", "D", "E" the list holds five names, the first two are removed, and g2 to g4 show "C", "D" and "E". I prefer dropping the outer names to dropping the inner ones, because the last entry is the place the user is actually in. Throwing an exception would be harsh for a purely visual matter. The limit is a constant, TrailSlotCount, which stands beside the list so that it is easy to find should the control ever get more slots.

Empty names are the other input worth settling. A visible slot without text would look like a fault, so null and empty strings are taken out before the length is checked. The order matters: with "", "A", "B", "C" the empty string goes first, three names remain, and none is lost to the limit. A null array can arise from calling a params method with a bare null, and I treat it like an empty trail, which is the natural reading of having no names. A name made of blanks only is left alone; I see no need to judge what a caller means by that.

A caller may well set the names before the view model can be fetched. In that case SetBreadCrumb still stores the list and merely skips the writing, and the next activation that gets as far as the slots shows it. That removes any demand on the order of calls. Cleanup is the point where the trail should end, so OnCleanupPage empties the list before passing on to the base step. It does not touch the slots there; if the page is used again, activation writes them from the empty list and they come up hidden.

I considered making the new slots clickable, so that a user could jump back to an outer page. That would need a command parameter with a target for every name, and plain strings carry none. It would also raise questions about the page stack that I do not want to answer in passing. The slots stay disabled, as they are now, and show text only.

The addition is compatible: no existing member changes its signature, and whoever does not call the new method gets three collapsed slots on activation as before. One thing still has to be checked: callers that hold the page only through an interface would need the method declared there too, and that is a step of its own. The class header comment speaks of three hidden slots, which stops being true, so it has to describe the new behaviour. The list also needs the generic collections namespace.

A test should pin down activation without names first: three disabled, collapsed slots. Then two names set before activation and again while active, with the same result and g4 hidden. Five names should give the last three in order, and a mix with null and empty strings should leave no gap. Finally, clearing with no arguments should hide all three at once, and a cleanup followed by activation should not bring old names back.

@@ -1,9 +1,9 @@
 /*
  * Drives the top navigation page of the dialog manager, which holds a back button and a breadcrumb
  * of four slots. Each time the page becomes active it rewrites all of them: the back command
- * parameter, an enabled back button, a first slot with a fixed name, and three hidden slots. The
- * base activation step then decides the result. The view model is looked up anew on each access
- * rather than kept.
+ * parameter, an enabled back button, a first slot with a fixed name, and three slots for the names
+ * given to SetBreadCrumb, hidden where there is no name. The base activation step then decides the
+ * result. The view model is looked up anew on each access rather than kept.
  */
 using ObmeRia.Model;
 using ObmeRia.MView.BaseClasses;
@@ -11,6 +11,7 @@
 using ObmeRia.MView.Helper;
 using ObmeRia.View.Controls;
 using ObmeRia.View.Helper;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DlgManagerNS.NavigTop
@@ -29,6 +30,11 @@
         }
 
    
+
+        // Anzahl der Einträge hinter dem festen ersten Eintrag (g2 bis g4)
+        private const int TrailSlotCount = 3;
+
+        private readonly List<string> trailPageNames = new List<string>();
 
         #region IVMLScreenShotPageInterface
 
@@ -70,26 +76,8 @@
                 VisibilityProp = Visibility.Visible
             };
 
-            // (g2)
-            vm.Parameter2.Value = new NavBreadCrumbParameterObj()
-            {
-                IsEnabled = false,
-                VisibilityProp = Visibility.Collapsed
-            };
-
-            // (g3)
-            vm.Parameter3.Value = new NavBreadCrumbParameterObj()
-            {
-                IsEnabled = false,
-                VisibilityProp = Visibility.Collapsed
-            };
-            
-            // (g4)
-            vm.Parameter4.Value = new NavBreadCrumbParameterObj()
-            {
-                IsEnabled = false,
-                VisibilityProp = Visibility.Collapsed
-            };
+            // (g2) bis (g4)
+            ShowTrail(vm);
             
             // The base step's answer becomes the activation result, after the bar has already been
             // rewritten.
@@ -110,6 +98,9 @@
         }
         public override void OnCleanupPage()
         {
+            // The names must not turn up again if the page is used once more.
+            trailPageNames.Clear();
+
             base.PageCalledOnCleanupPage(this);
         }
         public override bool OnQueryIsModified()
@@ -166,5 +157,57 @@
             return (bRet);
         }
         #endregion
+
+        /// <summary>
+        /// Setzt die Seitennamen hinter dem festen ersten Eintrag (g2 bis g4).
+        /// Sie gelten bis zum nächsten Aufruf oder bis OnCleanupPage.
+        /// </summary>
+        /// <param name="pageNames">Namen von aussen nach innen, ohne Namen werden g2 bis g4 versteckt</param>
+        public void SetBreadCrumb(params string[] pageNames)
+        {
+            trailPageNames.Clear();
+            trailPageNames.AddRange(pageNames ?? new string[0]);
+
+            // An empty name would show a slot without text.
+            trailPageNames.RemoveAll(string.IsNullOrEmpty);
+
+            // With too many names the innermost ones stay, they tell where the user is.
+            if (trailPageNames.Count > TrailSlotCount)
+            {
+                trailPageNames.RemoveRange(0, trailPageNames.Count - TrailSlotCount);
+            }
+
+            // Without a view model the names wait for the next activation.
+            VMNavigTop _vm = base.GetVM<VMNavigTop>();
+
+            if (_vm != null)
+            {
+                ShowTrail(_vm);
+            }
+        }
+
+        private void ShowTrail(VMNavigTop _vm)
+        {
+            _vm.Parameter2.Value = CreateTrailSlot(0);
+            _vm.Parameter3.Value = CreateTrailSlot(1);
+            _vm.Parameter4.Value = CreateTrailSlot(2);
+        }
+
+        private NavBreadCrumbParameterObj CreateTrailSlot(int index)
+        {
+            NavBreadCrumbParameterObj slot = new NavBreadCrumbParameterObj()
+            {
+                IsEnabled = false,
+                VisibilityProp = Visibility.Collapsed
+            };
+
+            if (index < trailPageNames.Count)
+            {
+                slot.PageName = trailPageNames[index];
+                slot.VisibilityProp = Visibility.Visible;
+            }
+
+            return slot;
+        }
     }
 }
